The service tests stop once each service has been used once. The visit test ends in the friend's dungeon, the reminder test ends when the player first comes back, and the gift test ends once the first goods are collected. A service that works once and then goes dead would pass. Extend the tests so they also cover the next use: returning from a visit and visiting the friend again, leaving the game a second time, receiving a later gift, and hearing effects after sound is switched off and on. Every existing check must stay.

Several of these tests follow a service through one use and then stop. The friends test finishes with the friend's dungeon on screen and the return button visible. The reminder test leaves the game, checks two reminders, comes back and finds the list empty. The gift test ends on the totals after the first goods. Each of these is a natural place to stop, but a player does all of these things repeatedly, and state left over from the first use is exactly what goes wrong on the second.

The reminders show the gap most clearly. Suppose the game remembers that it has already scheduled its reminders and never resets that memory. With the present lines, the first leave gives a list of 2, coming back gives an empty list, and the test passes. If the same sequence runs twice, the second leave gives 0 where 2 is expected, and the test fails at the count. The opposite mistake, reminders piling up, is already caught by the empty check after the return.

For that test I prefer a loop over the whole leave and return to a second copy of the assertions. Both passes then check the same things: the count, both texts, and both time windows. The construction reminder must fall between 14 and 15 minutes ahead and the return reminder between 71.9 and 72 hours. A second pass right after the first should still fit, because the floor's remaining time shrinks only by the moments the test itself takes.

The construction is started once, before the loop. Starting it again would probably need a different tap sequence and would turn the test into one about building. What matters here is that an unchanged game, left twice, gives the same reminders twice. The comment above the test needs a few more words, since it would otherwise describe only the first round.

For the friends I want a separate case instead of a longer existing one. The existing test is about comparing several dungeons and opening one of them, and it already has plenty to say when it fails. The new case needs only one friend besides the player, so there is exactly one visit button to tap and no doubt about which friend it opens.

That case has to put the friend's dungeon file on the stand-in server, which the present test does inline: it builds the path, creates the folder, and writes the string "ver" and the number 200. Copying those lines would leave two places that must agree on a file layout. I move them into a small helper that takes the friend's id, so the present test passes "f1" and gets the same path and the same contents as now.

The new case runs the visit twice. Each round begins by requiring a single visit button. It then confirms the visit and checks that the floor manager reports visiting, that the compare menu is gone, and that the return button is there. Tapping the return button must end the visiting state and show the friend and the player in the list again. The second round starts from that reopened list and not from a menu built by the test, so it exercises the way back that a player actually takes.

One assumption there needs checking when the test first runs: that the return button acts at once, with no confirmation in between, and that a one second wait is enough for the way back. The wait matches the one used after confirming a visit, and loading the player's own tower is probably no slower than loading a friend's. If a confirmation does appear, the tap sequence needs one more step, but the expectations stay as they are.

For gifts, the present test writes "B25" and "A1000" together and ends by showing that another tap brings no popup and leaves the totals alone. That proves goods are not paid twice, but a button that simply stops asking after its first success would satisfy it just as well. The missing half is that goods arriving later still come through, so the two cases together separate "already collected" from "no longer listening".

I make the later gift a theory with two rows. Both start with "B25". In one row the later goods are "A1000", so a player who begins with 10 gems and 500 coins ends with 35 gems and 1,500 coins. In the other row the later goods are "B25" again, and the same player ends with 60 gems and 500 coins. The second row matters because a game that recognised goods by their text, instead of by whether the server still holds them, would ignore the repeat and stay at 35.

I keep to the codes and amounts that the present gift test already writes, so the new rows rest on no assumption about other amounts. The starting balances are read from the player data, as before, so the test does not depend on what a new game hands out. Each row also taps the button once more at the end, so the later gift is held to the same pay-once rule as the first. Writing the goods file now happens in several places, so it gets a helper too, and the existing test uses it with the same two entries.

For sound, the comment on the effects test promises that no effect plays with sound off. I add a case for the way back: switch sound off, confirm the disabled flag, switch it on, then require the flag to be cleared and the master volume to be 1. A flag and a volume alone do not prove that anything is heard, so the case also taps an entry and expects exactly one new source playing the select clip, at volume 1.

The sources already playing are collected after sound is back on and before that last tap. The sound switch may well play a select event of its own, and counting it would make the single-source expectation fail for the wrong reason. I keep this as its own test and do not switch sound back on inside the existing one, because whatever follows there would then run under a different sound setting than it does today.

I leave achievements and music out. An earned achievement is a one-way state, so a second use does not mean the same thing there, and checking a repeated sign-in would rest on how the stand-in records unlocks, which I would be guessing at. Nothing in the game itself changes. The present checks all remain with their values, and the new ones lean on control names and messages the tests already rely on, so a failure should point at the service and not at the test's own setup.

@@ -26,34 +26,46 @@
 		File.WriteAllLines(Path.Combine(folder, "leaderboard_" + kHighScoreBoard + ".txt"), scores);
 	}
 
-	// OpenFeint starts with its first use, and signs the approved user in a frame later.
-	private static void SignInToOpenFeint(GameRun game)
-	{
-		Assert.False(GrOpenFeint.instance.IsOnline);
-		game.Do("wait 0.2");
-		Assert.True(GrOpenFeint.instance.IsOnline);
-	}
-
-	private static List<AudioSource> Playing(string clipName)
-	{
-		return Engine.AllGameObjects().Select(g => g.GetComponent<AudioSource>())
-			.Where(a => a != null && a.isPlaying && a.clip != null && a.clip.name == clipName).ToList();
-	}
-
-	// Job 21: the friends' dungeons from the leaderboard, tallest first with the player's own among
-	// them; visiting one downloads the file on the friend's score and shows that dungeon.
-	[Fact]
-	public void FriendsDungeonsAreComparedAndOneIsVisited()
-	{
-		GameRun game = GameRun.Playing();
-		OpenFeintServer(game, "f1\tAlice\t12", "f2\tBob\t3", "me\tMe\t1");
-		string blob = Path.Combine(game.mDataFolder, "OpenFeint", "blobs", kVisitingBoard, "f1");
+	// A friend's dungeon on the stand-in's server: the file on the friend's score of the visiting board.
+	private static void FriendDungeonFile(GameRun game, string friend)
+	{
+		string blob = Path.Combine(game.mDataFolder, "OpenFeint", "blobs", kVisitingBoard, friend);
 		Directory.CreateDirectory(Path.GetDirectoryName(blob));
 		using (BinaryWriter writer = new BinaryWriter(File.Create(blob)))
 		{
 			writer.Write("ver");
 			writer.Write(200);
 		}
+	}
+
+	// The goods that the gift server holds for this device, one on each line.
+	private static void GiftServer(GameRun game, params string[] goods)
+	{
+		File.WriteAllLines(Path.Combine(game.mDataFolder, "goods.txt"), goods);
+	}
+
+	// OpenFeint starts with its first use, and signs the approved user in a frame later.
+	private static void SignInToOpenFeint(GameRun game)
+	{
+		Assert.False(GrOpenFeint.instance.IsOnline);
+		game.Do("wait 0.2");
+		Assert.True(GrOpenFeint.instance.IsOnline);
+	}
+
+	private static List<AudioSource> Playing(string clipName)
+	{
+		return Engine.AllGameObjects().Select(g => g.GetComponent<AudioSource>())
+			.Where(a => a != null && a.isPlaying && a.clip != null && a.clip.name == clipName).ToList();
+	}
+
+	// Job 21: the friends' dungeons from the leaderboard, tallest first with the player's own among
+	// them; visiting one downloads the file on the friend's score and shows that dungeon.
+	[Fact]
+	public void FriendsDungeonsAreComparedAndOneIsVisited()
+	{
+		GameRun game = GameRun.Playing();
+		OpenFeintServer(game, "f1\tAlice\t12", "f2\tBob\t3", "me\tMe\t1");
+		FriendDungeonFile(game, "f1");
 		SignInToOpenFeint(game);
 
 		// The main menu's Friends button is removed on this build; the compare menu opens as the
@@ -81,6 +93,35 @@
 		Assert.Contains("ReturnButton: Return", screen);
 	}
 
+	// Job 21: the return from a visit ends it and opens the compare menu again, and from there the
+	// same friend can be visited once more.
+	[Fact]
+	public void AfterTheReturnAFriendCanBeVisitedAgain()
+	{
+		GameRun game = GameRun.Playing();
+		OpenFeintServer(game, "f1\tAlice\t12", "me\tMe\t1");
+		FriendDungeonFile(game, "f1");
+		SignInToOpenFeint(game);
+
+		new FriendDungeonCompareMenu(DungeonNeighborhood.Type.OpenFeint);
+		game.Do("wait 0.2");
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Assert.Single(game.mHost.Controls("VisitButton(Clone)"));
+			game.Do("tap VisitButton(Clone)", "tap Yes", "wait 1");
+			Assert.True(FloorManager.instance.IsVisiting);
+			string screen = game.Show();
+			Assert.DoesNotContain("FriendDungeonCompare", screen);
+			Assert.Contains("ReturnButton: Return", screen);
+
+			game.Do("tap ReturnButton", "wait 1");
+			Assert.False(FloorManager.instance.IsVisiting);
+			screen = game.Show();
+			Assert.Contains("ptext: Alice", screen);
+			Assert.Contains("ptext: Me", screen);
+		}
+	}
+
 	// Without OpenFeint the game's failure message shows and closes the menu; with no friends the
 	// player stands alone; Game Center, never signed in on this build, answers with no connection.
 	[Fact]
@@ -131,22 +172,26 @@
 	}
 
 	// Job 23: leaving the game schedules the reminders (a floor's construction, the return to the
-	// game); coming back clears them.
+	// game); coming back clears them. Leaving a second time schedules the same ones again, and
+	// coming back clears those too.
 	[Fact]
 	public void LeavingSchedulesRemindersAndComingBackClearsThem()
 	{
 		GameRun game = GameRun.Playing();
 		game.Do("touch Construction", "tap Yes", "wait 0.5", "tap OK", "tap Menu5");
-		Engine.SendApplicationPause(true);
-		List<ANotificationManager.Notification> list = ANotificationManager.Notifications;
-		Assert.Equal(2, list.Count);
-		Assert.Equal("Notification Construction Complete 2", list[0].Text);
-		Assert.InRange((list[0].FireTime - DateTime.UtcNow).TotalMinutes, 14, 15);
-		Assert.StartsWith("Notification Return To Game", list[1].Text);
-		Assert.InRange((list[1].FireTime - DateTime.UtcNow).TotalHours, 71.9, 72);
-
-		game.Do("key home");
-		Assert.Empty(ANotificationManager.Notifications);
+		for (int leave = 0; leave < 2; leave++)
+		{
+			Engine.SendApplicationPause(true);
+			List<ANotificationManager.Notification> list = ANotificationManager.Notifications;
+			Assert.Equal(2, list.Count);
+			Assert.Equal("Notification Construction Complete 2", list[0].Text);
+			Assert.InRange((list[0].FireTime - DateTime.UtcNow).TotalMinutes, 14, 15);
+			Assert.StartsWith("Notification Return To Game", list[1].Text);
+			Assert.InRange((list[1].FireTime - DateTime.UtcNow).TotalHours, 71.9, 72);
+
+			game.Do("key home");
+			Assert.Empty(ANotificationManager.Notifications);
+		}
 	}
 
 	// Job 26: the gift code brings the goods that the gift server holds for this device, gems ("B")
@@ -155,7 +200,7 @@
 	public void GiftCodeGoodsReachTheHudOnce()
 	{
 		GameRun game = GameRun.Playing();
-		File.WriteAllLines(Path.Combine(game.mDataFolder, "goods.txt"), new[] { "B25", "A1000" });
+		GiftServer(game, "B25", "A1000");
 		int coins = PlayerData.instance.SoftMoney;
 		int gems = PlayerData.instance.HardMoney;
 		game.Do("key menu", "tap GGN(Clone)", "wait 0.2");
@@ -170,6 +215,36 @@
 		Assert.DoesNotContain("[Popup(Clone)]", game.Show());
 		Assert.Equal(gems + 25, PlayerData.instance.HardMoney);
 		Assert.Equal(coins + 1000, PlayerData.instance.SoftMoney);
+	}
+
+	// Job 26: goods that reach the gift server after a first gift are brought by the next tap, on top
+	// of the first and again only once, even when they are the same as before.
+	[Theory]
+	[InlineData("A1000", 0, 1000, "MM Get Gold1000")]
+	[InlineData("B25", 25, 0, "MM Get Gems25")]
+	public void ALaterGiftIsBroughtOnTopOfTheFirst(string goods, int moreGems, int moreCoins, string message)
+	{
+		GameRun game = GameRun.Playing();
+		GiftServer(game, "B25");
+		int coins = PlayerData.instance.SoftMoney;
+		int gems = PlayerData.instance.HardMoney + 25;
+		game.Do("key menu", "tap GGN(Clone)", "wait 0.2");
+		Assert.Contains("Text: MM Get Gems25", game.Show());
+		game.Do("tap OK");
+		Assert.Equal(gems, PlayerData.instance.HardMoney);
+		Assert.Equal(coins, PlayerData.instance.SoftMoney);
+
+		GiftServer(game, goods);
+		game.Do("tap GGN(Clone)", "wait 0.2");
+		string screen = game.Show();
+		Assert.Contains("Text: " + message, screen);
+		Assert.Contains("Gem: " + (gems + moreGems), screen);
+		Assert.Contains("Coin: " + (coins + moreCoins).ToString("N0"), screen);
+
+		game.Do("tap OK", "tap GGN(Clone)", "wait 0.2");
+		Assert.DoesNotContain("[Popup(Clone)]", game.Show());
+		Assert.Equal(gems + moreGems, PlayerData.instance.HardMoney);
+		Assert.Equal(coins + moreCoins, PlayerData.instance.SoftMoney);
 	}
 
 	// Job 27: the ambient music starts after the load and plays at the music volume; turning music
@@ -202,6 +277,25 @@
 		Assert.Single(Playing("Sting_Denizen_MoveIn_01"));
 	}
 
+	// Job 27: sound turned off and on again in the settings is back at its volume, and the next
+	// menu tap is heard.
+	[Fact]
+	public void SoundTurnedBackOnPlaysEffectsAgain()
+	{
+		GameRun game = GameRun.Playing();
+		game.Do("key menu", "tap Settings", "tap Sound");
+		Assert.True(AudioManager.instance.SFXDisabled);
+
+		game.Do("tap Sound");
+		Assert.False(AudioManager.instance.SFXDisabled);
+		Assert.Equal(1f, SoundThemeManager.Instance.masterVolume);
+		// The switch itself may play an event; only the tap after it counts.
+		List<AudioSource> before = Playing("UI_Select");
+		game.Do("tap Legal");
+		AudioSource played = Assert.Single(Playing("UI_Select").Except(before));
+		Assert.Equal(1f, played.volume);
+	}
+
 	// Job 27: a menu tap plays its event from the UI theme of the sound effects scene at the sound
 	// volume, and with sound off none plays; the elevator's loop plays from its level's theme.
 	[Fact]
